The test button grid always covers a large part of the screen: about half its width, and rows reaching most of the way down. There is no way to put it away while the app runs, so you can't look at the scene or a shown banner behind it without removing the component. Testers need to collapse and restore the grid at runtime. A chosen start state and a keyboard shortcut for desktop would also help.

Today OnGUI draws every button on every GUI event, with no condition around them. The grid fills x positions from 10% to 59% of the screen width, and its rows start at 5%, 22%, 39%, 56% and 72% of the height, each 15% tall. Nothing in the component can stop the drawing. This is awkward for a tool whose job is to trigger banners, interstitials and toasts by hand, because the result of pressing a button often sits underneath the grid. The only way out now is to disable or remove the component, which on a device means rebuilding.

I want one visibility state that starts in a configurable way and can be flipped at runtime. I make it a public field, `m_isVisible`, defaulting to true. The component is added from code elsewhere with a plain `Add<C_OnGUI>(panel)`, so with that default it still comes up showing the full grid exactly as before. The field also shows in the inspector for scenes that want the grid to start collapsed.

A separate toggle button sits in the top-right corner at x 80%, y 5%, 15% wide and 8% tall. It is always drawn, and its label switches between "Panel_Hide" and "Panel_Show". When the grid is hidden, OnGUI returns right after drawing that button. An early return keeps the existing button code untouched; wrapping every button in a condition would re-indent the whole method for no gain.

I considered reusing the empty "---" button as the toggle, but it lives inside the grid. Once the grid is hidden it would disappear with it, leaving no way back. The corner rect avoids that. On a 1920x1080 screen it spans x 1536 to 1824, while the rightmost grid button ends at 0.59 × 1920 = 1132.8, so the two never overlap.

For desktop and editor runs I add a `m_keyToggle` field defaulting to `KeyCode.F1`. The check runs inside OnGUI, reading `Event.current`, so it fires once per KeyDown event rather than once per Layout and Repaint pass. It calls `Event.current.Use()` so nothing else handles the same key. Setting the field to `KeyCode.None` turns the shortcut off. Holding the key produces repeated KeyDown events and the panel flickers between states. I accept that for a debug panel.

The toggle rect is built from `m_sizeScreen` like the others. It therefore shares the existing limit that layout is fixed at Start, and I leave that alone.

A test should check these cases:
- With defaults, all existing buttons are drawn and behave as before.
- One press of the corner button or F1 leaves only the corner button, labelled "Panel_Show".
- A second press restores the grid.
- With `m_isVisible` set false before start, the first frame shows only the corner button.

@@ -7,6 +7,11 @@
 public class C_OnGUI : MonoBehaviour
 {
     Vector2 m_sizeScreen;
+
+    // Whether the test grid is drawn; set false to start with only the toggle button showing.
+    public bool m_isVisible = true;
+    // Key that flips the grid on desktop and in the editor; KeyCode.None disables the shortcut.
+    public KeyCode m_keyToggle = KeyCode.F1;
     
 	void Start ()
     {
@@ -17,6 +22,21 @@
 	
 	void OnGUI()
     {
+        // The corner button and the toggle key collapse the grid so the scene underneath can be
+        // checked; only the corner button stays drawn while the grid is hidden.
+        if (m_keyToggle != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == m_keyToggle)
+        {
+            m_isVisible = !m_isVisible;
+            Event.current.Use();
+        }
+        if (GUI.Button(new Rect(m_sizeScreen.x * 0.8f, m_sizeScreen.y * 0.05f, m_sizeScreen.x * 0.15f, m_sizeScreen.y * 0.08f), m_isVisible ? "Panel_Hide" : "Panel_Show"))
+        {
+            m_isVisible = !m_isVisible;
+        }
+        if (!m_isVisible)
+        {
+            return;
+        }
 
         // Each rectangle is given as fractions of the screen: x, y, then width 15% and height 15%,
         // with rows at 5%, 22%, 39%, 56% and 72% of the height.
